The tick boxes in the bank remittance grid cannot be fully trusted. Clearing the header box ticks again an already exported receipt that the user had deliberately unticked. The confirmation for unticking an exported receipt looks at the selected receipt, not the row being edited. The header ignores the rows when the view opens or its list is refreshed, and one failure while handling a tick leaves later ticks unprocessed. Clearing the header should never tick anything, the confirmation should concern the edited row, the header should match the rows on opening and refresh (unticked when there are none), and a failure should not disable later ticks.

The ticks in this grid decide what goes into the remittance total, so the header box, the row boxes and the confirmation all have to talk about the same receipts. Reading the handlers together, I find four spots where they stop doing so. They are separate lines but one problem: what the user sees ticked, or is asked about, is not reliably what the view model holds.

The most visible one is in CheckBoxColumnHeaderValueChanged. When the header goes to false and the remittance is exported, every receipt for which IsOriginalReceiptExported is true gets IsChecked set to true. The stated intention is to keep exported receipts checked, but assigning true is not keeping. It also affects a receipt that the user has unticked after answering the warning in TableView_ShowingEditor, so clearing everything puts back a receipt that was removed on purpose.

Take an exported remittance with three receipts: A exported and ticked, B exported but unticked after confirmation, C new and ticked. Clearing the header today gives A true, B true, C false, and CalcTotalRemittance then runs over a set that includes B. With the new lines the loop skips A and B when the value is false, so the result is A true, B false, C false. A still survives the clear, which is the protection that was wanted, and B stays where the user left it.

I prefer skipping the receipt to unticking every row, because the latter would drop A without the warning that a single row gets. Ticking the header is untouched: true still goes to every receipt, B included, since the user is asking for all of them. While there I drop the Contains test inside the loop. It asks whether an item just taken from ListBankReceipt is in ListBankReceipt, so its else branch has nothing to catch.

The confirmation has a related flaw. TableView_ShowingEditor decides from SelectedBankReceipt, while the event says which row is opening its editor. Those two can differ if the selection has not yet caught up with the click. Suppose C is selected and the user clicks the box of A: if SelectedBankReceipt is still C, IsOriginalReceiptExported is asked about C, answers false, and A opens with no warning. If nothing is selected in an exported remittance, reading IsChecked on a null receipt throws.

The new condition takes the row through the grid with e.RowHandle and checks that receipt. In the same example it sees A, ticked and exported, and shows the warning. A handle that yields no receipt leaves the condition false, so the editor opens without a question. This relies on the grid rows being BankReceipt objects, which is probably so given that the handlers here walk ListBankReceipt as that type, but it is worth confirming once against the running view. The warning texts and the meaning of the answer No stay as they are.

The third weakness is the guard in GridEvents. It sets _inEvent to true, runs the handler, refreshes the grid and only then sets the field back. If a handler or RefreshData throws and the application survives, _inEvent remains true. From then on each call goes straight to the final return false, so row ticks no longer move the header or the total, and the header no longer moves the rows, until the view is created anew.

I release the guard in a finally block and leave the exception to travel as it does now. Swallowing it would hide a total that was not recalculated. The order on the normal path is the same as before: handler, RefreshData, guard released, result returned. Nested events raised by RefreshData are therefore still ignored.

The fourth gap is when the header is computed at all. Today that happens only in TableViewCellValueChanged, after a row's IsChecked changes. _viewModel_RefreshListRequest redraws the rows and nothing else, and View_Loaded does not look at the rows after the load step. With two ticked receipts and a header at false, a refresh leaves the header at false, although the same rows reached by clicking would give true. The view model may set the header itself in some paths; where it already agrees with the rows, the new code assigns nothing.

So I move the counting out of the cell handler into one method that the cell handler, the refresh and the load all use. The rule for filled lists stays: with three receipts, three ticks give true, none gives false, two give null. The empty list needs care. The present comparison tests checkedCount against Count first, and zero equals zero, so an empty list would show a ticked header. That hardly matters after a cell edit, but it does once a refresh can arrive with no receipts. The new method starts from false and leaves it only when at least one receipt is ticked, which also covers a null list.

Setting GridHeaderIsChecked from a refresh probably raises the header's own change event through its binding, and that event would write back to the rows. For that reason the refresh and load paths go through a small wrapper that holds _inEvent while it works. If the guard is already set, the wrapper does nothing, so a refresh raised by the view model in the middle of a tick cannot interfere with the event being handled.

That also settles a tempting extra step: recomputing the header right after the user clears it. With A kept ticked and others cleared, the rows would give null, and a click on an indeterminate box probably goes to false again, so the user could never reach tick all from the header. I leave the header as clicked in that one case. It becomes null at the next row change or refresh outside that dispatch, and a further click then still lets the user alternate between false and true.

At load, the header is aligned after the first bank account is selected, because that selection may change the list, and before LoadSettings, so restoring the layout remains the last step. The constructor keeps its single view model parameter, so ViewFactory goes on building the view exactly as it does.

Tests should pin down the A, B, C case for both header values, including that the total is recalculated once the rows are set. They should also cover the header after a refresh with all, some, none and zero receipts, and check that this alignment changes no row. A view model whose CalcTotalRemittance throws once should be followed by a tick that is handled normally. Finally, opening the editor on an exported ticked row while another receipt, or none, is selected should ask for confirmation, and answering No should cancel.

@@ -3,9 +3,10 @@
  * by its view model: refreshing the grid, showing print options, opening the export dialog, and
  * showing or cancelling a waiting dialog. The constructor records the XAML layout as a fallback
  * before anything else. The Loaded handler then configures the selection column, runs the view
- * model's load step, selects the first bank account and restores the saved layout. A check box in
- * the column header and the per-row check boxes are kept in step through one re-entrancy-guarded
- * dispatcher, and each change recalculates the remittance total.
+ * model's load step, selects the first bank account, sets the header check box from the rows and
+ * restores the saved layout. A check box in the column header and the per-row check boxes are kept
+ * in step through one re-entrancy-guarded dispatcher, and each change recalculates the remittance
+ * total. The header is also set from the rows when the view model asks for a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         /// </summary>
         private CancellationTokenSource _cancel;
         /// <summary>
-        /// Set while GridEvents is dispatching, so nested grid events are ignored.
+        /// Set while GridEvents is dispatching or SyncHeaderWithRows is setting the header, so
+        /// nested grid events are ignored.
         /// </summary>
         private bool _inEvent;
         #endregion Miembros Privados
@@ -116,6 +118,8 @@
         {
             // Redraws the grid from its bound data when the view model asks.
             RemittanceGrid.RefreshData();
+            // The receipts or their ticks may have changed, so the header is set from them again.
+            SyncHeaderWithRows();
         }
 
         void _viewModel_ShowExportWaitingDialog(object sender, EventArgs e)
@@ -180,6 +184,9 @@
                 // Seleccionamos el primer item
                 uiBankAccountValue.SelectedIndex = 0;
             }
+            // Selecting the account may change the list, so the header is set from the rows after it.
+            SyncHeaderWithRows();
+
             // Layout is restored last, after the column has been configured.
             LoadSettings(LoadSettingsMode.All);
         }
@@ -389,19 +396,26 @@
             if (!_inEvent)
             {
                 _inEvent = true;
-                bool __result = false;
-                switch (evt)
+                try
                 {
-                    case "CheckBoxColumnHeader_ValueChanged":
-                        __result = CheckBoxColumnHeaderValueChanged(value);
-                        break;
-                    case "TableView_CellValueChanged":
-                        __result = TableViewCellValueChanged(value);
-                        break;
+                    bool __result = false;
+                    switch (evt)
+                    {
+                        case "CheckBoxColumnHeader_ValueChanged":
+                            __result = CheckBoxColumnHeaderValueChanged(value);
+                            break;
+                        case "TableView_CellValueChanged":
+                            __result = TableViewCellValueChanged(value);
+                            break;
+                    }
+                    RemittanceGrid.RefreshData();
+                    return __result;
                 }
-                RemittanceGrid.RefreshData();
-                _inEvent = false;
-                return __result;
+                finally
+                {
+                    // Released even if a handler throws; otherwise every later tick would be ignored.
+                    _inEvent = false;
+                }
             }
             return false;
         }
@@ -413,18 +427,15 @@
             // returns false and changes nothing.
             if (RemittanceGrid.ItemsSource != null && value is bool)
             {
-                // Unticking everything keeps receipts that were already exported in an exported
-                // remittance checked. For example, with two receipts, one of them exported before,
-                // unticking the header leaves that one true and the other false.
+                // Unticking everything leaves receipts that were already exported in an exported
+                // remittance as they are: a ticked one stays ticked, and one that the user has
+                // unticked after confirming is not ticked again. All the others become false.
                 foreach (Entities.BankReceipt br in _viewModel.ListBankReceipt)
                 {
-                    if (_viewModel.ListBankReceipt.Contains(br))
-                        if (__value == false && _viewModel.BankRemittance.Exported && _viewModel.IsOriginalReceiptExported(br))
-                            br.IsChecked = true;
-                        else
-                            br.IsChecked = (bool)value;
-                    else
-                        br.IsChecked = false;
+                    if (__value == false && IsExportedReceipt(br))
+                        continue;
+
+                    br.IsChecked = (bool)value;
                 }
                 // The total is recalculated from the new row states.
                 _viewModel.CalcTotalRemittance();
@@ -437,43 +448,64 @@
         {
             if (value != null && value.ToString() == "IsChecked")
             {
-                // The header follows the rows: with 3 receipts, 3 ticked gives true, 0 gives false
-                // and 2 gives null, which shows as indeterminate. An empty list matches the first
-                // case, since a count of 0 equals a Count of 0.
-                uint checkedCount = 0;
                 // Commits the pending edit so that the row's new IsChecked value is counted.
                 RemittanceGrid.View.CommitEditing();
-
+                UpdateHeaderState();
+
+                // Calculamos y actualizamos los valores del total 
+                _viewModel.CalcTotalRemittance();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the header from the rows: with 3 receipts, 3 ticked gives true, 0 gives false and 2
+        /// gives null, which shows as indeterminate. A null or empty list gives false.
+        /// </summary>
+        private void UpdateHeaderState()
+        {
+            int checkedCount = 0;
+            bool? __state = false;
+
+            if (_viewModel.ListBankReceipt != null)
+            {
                 // Verificamos todos los datos del Grid
                 foreach (Entities.BankReceipt br in _viewModel.ListBankReceipt)
                     if (br.IsChecked)
                         checkedCount++;
 
-                // Si el total seleccionado es igual a la cantidad todas las filas de la grid
-                // entonces seleccionamos el header, de lo contrario, dejamso en estado indeterminado el header
-                if (checkedCount == _viewModel.ListBankReceipt.Count)
-                {
-                    // A null header counts as unticked here, so it becomes true; each branch
-                    // assigns only when the value differs.
-                    if (!_viewModel.GridHeaderIsChecked.GetValueOrDefault())
-                        _viewModel.GridHeaderIsChecked = true;
-                }
-                else if (checkedCount == 0)
-                {
-                    if (_viewModel.GridHeaderIsChecked != false)
-                        _viewModel.GridHeaderIsChecked = false;
-                }
-                else
-                {
-                    if (_viewModel.GridHeaderIsChecked != null)
-                        _viewModel.GridHeaderIsChecked = null;
-                }
-
-                // Calculamos y actualizamos los valores del total 
-                _viewModel.CalcTotalRemittance();
-                return true;
-            }
-            return false;
+                if (checkedCount > 0)
+                    __state = checkedCount == _viewModel.ListBankReceipt.Count ? true : (bool?)null;
+            }
+
+            // Assigned only when the value differs.
+            if (_viewModel.GridHeaderIsChecked != __state)
+                _viewModel.GridHeaderIsChecked = __state;
+        }
+
+        /// <summary>
+        /// Sets the header from the rows outside a grid event. The guard is held meanwhile, so the
+        /// header change is not written back to the rows; during a grid event nothing is done.
+        /// </summary>
+        private void SyncHeaderWithRows()
+        {
+            if (_inEvent) return;
+
+            _inEvent = true;
+            try
+            {
+                UpdateHeaderState();
+            }
+            finally
+            {
+                _inEvent = false;
+            }
+        }
+
+        private bool IsExportedReceipt(Entities.BankReceipt receipt)
+        {
+            return _viewModel.BankRemittance.Exported && _viewModel.IsOriginalReceiptExported(receipt);
         }
 
         private void TableView_ShowingEditor(object sender, ShowingEditorEventArgs e)
@@ -481,9 +513,12 @@
             GridControl Grid;
             Grid = (sender as TableView).Grid;
 
+            // The receipt of the row being edited, which may not be the selected one yet.
+            Entities.BankReceipt __receipt = Grid.GetRow(e.RowHandle) as Entities.BankReceipt;
+
             // Changing the tick of an already exported, checked receipt in an exported remittance
             // needs confirmation; answering No cancels the editor, so the value stays as it is.
-            if (e.Column == Grid.Columns["IsChecked"] && _viewModel.BankRemittance.Exported && _viewModel.SelectedBankReceipt.IsChecked && _viewModel.IsOriginalReceiptExported(_viewModel.SelectedBankReceipt))
+            if (e.Column == Grid.Columns["IsChecked"] && __receipt != null && __receipt.IsChecked && IsExportedReceipt(__receipt))
             {
 
                 // Confirmación de la actualización de datos
